The category operations that change assignment types in bulk take a list of ids and a list of assignment types that belong together by position. Today nothing compares the two, so a call with more ids than types, or the reverse, is sent to the service as it stands. So is a call that lists one id twice with two different types. Such calls should fail at once with an ArgumentException that names the offending entry, before anything reaches the service. Well-formed calls, including empty or null lists on both sides and identical repeats, must behave as they do now.

Three operations here take an array of ids together with behaviorAssignTypes: UpdateCategoriesBehaviorAssignmentTypes and UpdateCategoriesPropertyDefinitionAssignmentTypes pair it with categoryIds, and UpdateCategoryBehaviorAssignmentTypes pairs it with behaviorIds. The entry at position i in one array only means something together with position i in the other. The comments admit that the first two never compare lengths, and the third goes straight from its signature into the operation scope without looking at its arrays either.

The cause is the wrapper's blanket rule that no argument is checked. For a single string or number that is sensible, because the service knows best what is valid. A pair of arrays is different: whether they line up can be decided completely from the arguments, and once they do not, the request no longer says what the caller means. Passing it on only moves the question to a place with less information about how the arrays came to be.

The consequence matters because these are updates. I do not know how the service reacts to a short array; it may refuse it, or it may apply the part that lines up. The worst candidate is probably UpdateCategoryBehaviorAssignmentTypes with disableAllThenApply set, whose name suggests that existing assignments are cleared before the new ones are applied. A malformed list is a bad thing to find out about halfway through that.

Take a call to UpdateCategoriesBehaviorAssignmentTypes with categoryIds holding 10, 20 and 30 and only two assignment types. At present the method opens the scope and hands three ids and two types to the service. With the check in place, the counts are 3 and 2, so the method throws an ArgumentException. The message gives both counts and says that the first id without an assignment type is 30, at index 2. The scope is never opened.

The opposite case needs its own wording. With one id and two types, there is no id to name, so the message reports the first assignment type without an id, at index 1. Reading whichever array is longer at the index equal to the shorter count is always safe, since that index exists exactly when the counts differ. The entry named is the first one left over, which is not necessarily where the caller's mistake happened, but it is a concrete place to start looking.

Equal lengths do not quite settle the matter. If behaviorIds holds 7, 9 and 7, and the types at positions 0 and 2 differ, the request says two things about behavior 7. Today that also goes straight through, and the result rests on whichever entry the service honours. I treat it as the same defect: an id must end up with one definite assignment type. The new check reaches index 2, finds that 7 is already recorded at index 0, sees different types and throws with both positions in the message.

An identical repeat is another matter. If the two entries for 7 carry the same type, the request is redundant but clear, and someone may build lists that way without harm. I let it through unchanged and do not strip the duplicate. Removing it would mean sending arrays other than the ones the caller supplied, which this wrapper should not start doing.

Null needs a decision, because comparing lengths directly would turn a null array into a NullReferenceException. I count a null array as having no entries. Two nulls, or a null next to an empty array, therefore still go to the service exactly as given. A null on one side against a non-empty array on the other is simply a length mismatch and gets the same exception as any other. This is not a ban on null, only a consequence of counting.

UpdateCategoriesPropertyDefinitionAssignmentTypes has a third array, catOverrideConstraints. I leave it out of the comparison on purpose. Nothing in this method establishes that it carries one entry per category; overrides could well exist for only some of them, and demanding equal length could reject calls that are right today. The comment on that method should say plainly that the constraints are passed on unchecked, so nobody assumes that they are covered.

The check belongs before the using statement rather than inside it. A call that is going to be refused has no need for an operation scope, and refusing it first keeps the failure free of whatever opening or disposing a scope involves. For accepted calls, the scope and the service call stay the same, with the same arguments in the same order.

I considered writing the comparison into each of the three methods. The rule is the same each time and only the name of the id parameter differs, so three copies would soon drift in wording or in how they treat null. One private static check that receives the id parameter's name keeps them aligned. Trimming both arrays to the shorter length would be worse than today's behaviour, because it would quietly drop updates the caller asked for.

ArgumentException suits this, with behaviorAssignTypes as the parameter name, since that parameter is common to all three methods and the message names the id array as well. I prefer it to ArgumentNullException or ArgumentOutOfRangeException because the fault lies in the relation between two arguments. To find repeats I use a dictionary from id to its first index, which keeps the work proportional to the list length and needs the System.Collections.Generic import. Comparing each repeat with the first occurrence is enough: if all repeats match the first, they match each other.

Callers will notice one thing: malformed calls that used to reach the service now raise an exception locally. If some caller depends on the service resolving contradictory duplicates in a particular way, it will have to decide for itself which type it wants. That is the intended difference. The header comment claims that no argument is checked, so it has to change too, as do the comments on the three methods, which should document the exception.

Tests should pin down both directions of a length mismatch for each of the three methods, and that the client factory is not used by a rejected call. They should cover null against null, null against empty, and null against a non-empty array. For repeats, one case should have differing types and expect the exception, and one should have equal types and expect the arrays to arrive at the service untouched. A last case should pass a catOverrideConstraints array whose length differs from categoryIds and confirm that it is still forwarded.

@@ -4,9 +4,12 @@
  * sets, and changing behavior and property assignments. Each method opens an operation scope for
  * this instance with WebServiceClientOperationWrapper.Create. It then calls the same-named Service
  * method with its arguments in the same order, and disposes the scope on the way out, including
- * when the call throws. No argument is checked and no result is filtered or cached here.
+ * when the call throws. The three operations that pair an array of ids with an array of assignment
+ * types first check that the two arrays agree, and throw before any scope is opened if they do
+ * not. No other argument is checked, and no result is filtered or cached here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Connectivity.WebServices.WCF.CategorySvc
 {
@@ -141,21 +144,36 @@
             }
         }
         /// <summary>
-        /// categoryIds and behaviorAssignTypes are parallel arrays, and this method does not
-        /// compare their lengths.
-        /// </summary>
+        /// categoryIds and behaviorAssignTypes are parallel arrays: the type at each index belongs
+        /// to the category at the same index. They are checked against each other before the
+        /// service is called, and are then sent unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two arrays differ in length, or a category is listed more than once with different
+        /// assignment types.
+        /// </exception>
         public void UpdateCategoriesBehaviorAssignmentTypes(String behaviorClassName, long behaviorId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes)
         {
+            CheckAssignmentTypesPaired("categoryIds", categoryIds, behaviorAssignTypes);
+
             using (WebServiceClientOperationWrapper.Create<CategoryServiceClient, CategoryService>(this))
             {
                 Service.UpdateCategoriesBehaviorAssignmentTypes(behaviorClassName, behaviorId, categoryIds, behaviorAssignTypes);
             }
         }
         /// <summary>
-        /// The three arrays are sent unchanged; their relative lengths are not checked here.
-        /// </summary>
+        /// categoryIds and behaviorAssignTypes are parallel arrays and are checked against each
+        /// other before the service is called. catOverrideConstraints is not part of that check,
+        /// so its length may differ. All three arrays are sent unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// categoryIds and behaviorAssignTypes differ in length, or a category is listed more than
+        /// once with different assignment types.
+        /// </exception>
         public void UpdateCategoriesPropertyDefinitionAssignmentTypes(long propDefId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes, PropConstr[] catOverrideConstraints)
         {
+            CheckAssignmentTypesPaired("categoryIds", categoryIds, behaviorAssignTypes);
+
             using (WebServiceClientOperationWrapper.Create<CategoryServiceClient, CategoryService>(this))
             {
                 Service.UpdateCategoriesPropertyDefinitionAssignmentTypes(propDefId, categoryIds, behaviorAssignTypes, catOverrideConstraints);
@@ -174,10 +192,18 @@
         }
         /// <summary>
         /// The arguments match the behavior service's UpdateBehaviorAssignmentTypes, with
-        /// categoryId placed first.
-        /// </summary>
+        /// categoryId placed first. behaviorIds and behaviorAssignTypes are parallel arrays and are
+        /// checked against each other before the service is called, whatever the value of
+        /// disableAllThenApply.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two arrays differ in length, or a behavior is listed more than once with different
+        /// assignment types.
+        /// </exception>
         public void UpdateCategoryBehaviorAssignmentTypes(long categoryId, String behaviorClassName, AllowNoBehavior allowNoBehavior, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes, bool disableAllThenApply)
         {
+            CheckAssignmentTypesPaired("behaviorIds", behaviorIds, behaviorAssignTypes);
+
             using (WebServiceClientOperationWrapper.Create<CategoryServiceClient, CategoryService>(this))
             {
                 Service.UpdateCategoryBehaviorAssignmentTypes(categoryId, behaviorClassName, allowNoBehavior, behaviorIds, behaviorAssignTypes, disableAllThenApply);
@@ -194,5 +220,60 @@
                 return Service.UpdateCategoryRuleSetConfiguration(entityClassId, ruleSetCfg);
             }
         }
+
+        /// <summary>
+        /// Throws unless every id has one definite assignment type. A null array counts as having
+        /// no entries, so null and empty arrays match each other. An id may be repeated as long as
+        /// each occurrence has the same assignment type.
+        /// </summary>
+        private static void CheckAssignmentTypesPaired(string idsName, long[] ids, BehaviorAssignmentType[] behaviorAssignTypes)
+        {
+            int idCount = ids == null ? 0 : ids.Length;
+            int typeCount = behaviorAssignTypes == null ? 0 : behaviorAssignTypes.Length;
+
+            if (idCount != typeCount)
+            {
+                string unpaired;
+                if (idCount > typeCount)
+                {
+                    unpaired = string.Format("The first id without an assignment type is {0}, at index {1}.", ids[typeCount], typeCount);
+                }
+                else
+                {
+                    unpaired = string.Format("The first assignment type without an id is {0}, at index {1}.", behaviorAssignTypes[idCount], idCount);
+                }
+
+                throw new ArgumentException(
+                    string.Format("{0} and behaviorAssignTypes must have the same number of entries, but they have {1} and {2}. {3}",
+                                  idsName, idCount, typeCount, unpaired),
+                    "behaviorAssignTypes");
+            }
+
+            CheckRepeatedIdsAgree(idsName, ids, behaviorAssignTypes, idCount);
+        }
+
+        /// <summary>
+        /// Compares each repeated id with its first occurrence. Both arrays must already be known
+        /// to hold count entries; they may be null when count is 0.
+        /// </summary>
+        private static void CheckRepeatedIdsAgree(string idsName, long[] ids, BehaviorAssignmentType[] behaviorAssignTypes, int count)
+        {
+            Dictionary<long, int> firstIndexes = new Dictionary<long, int>();
+            for (int index = 0; index < count; index++)
+            {
+                int firstIndex;
+                if (!firstIndexes.TryGetValue(ids[index], out firstIndex))
+                {
+                    firstIndexes.Add(ids[index], index);
+                }
+                else if (behaviorAssignTypes[index] != behaviorAssignTypes[firstIndex])
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} lists id {1} at index {2} and at index {3} with different assignment types, {4} and {5}.",
+                                      idsName, ids[index], firstIndex, index, behaviorAssignTypes[firstIndex], behaviorAssignTypes[index]),
+                        "behaviorAssignTypes");
+                }
+            }
+        }
     }
 }
